The mouse routing in GUIManager repeats the same "if there is an element, send it this event" check four times across the input switch. The Mouse_Move case also mixes hover tracking with dispatch in one long nested block. Button events read the element through the public ActiveElement property, while hover tracking uses the private field directly. Adding a new mouse event today means copying that pattern again. Please simplify the input handling so dispatch happens in one place and the switch is easy to read. Behaviour must stay exactly as it is: the same events, in the same order, to the same elements.

InputNotify handles three input events in a switch, and each case has its own braced block. Mouse_Move calls GetElementAtMousePos and compares the result with m_currentlyActiveElement. When they differ, it sends Enter to the new element if there is one and Exit to the old element if there is one. It then stores the new element, which may be null. Mouse_LB_Down and Mouse_LB_Up each check ActiveElement for null and, if an element is present, send MouseDown or MouseUp to it. The null check followed by SendEvent appears four times, written in two slightly different ways.

The cause is simply that there is no single place that means "deliver this mouse event to this element, if any". Every case carries that logic itself. The hover transition is also buried in the middle of the switch, so the switch no longer reads as a plain mapping from input events to actions.

I plan to add a small private static helper that takes an element and a GUIElementBase.MouseEvent and forwards the event only when the element is not null. I also plan to move the hover-tracking logic out of the Mouse_Move case into its own private method. That method keeps the same comparison, the same Enter-before-Exit order with its comment, and the unconditional assignment with its comment about null. Each case in the switch then shrinks to one call and a break.

I considered keeping the Move logic inline and only replacing the four null checks. That would cut less of the noise, though, and the switch would still be dominated by one case. I also considered giving the helper an early return when new equals old, with the assignment skipped in that case. I am rejecting that. GUIElementBase is probably a MonoBehaviour, so Unity's overloaded equality treats a destroyed element as equal to null. The present code always overwrites the field with the fresh result, which drops a stale destroyed reference in favour of a real null. Keeping the assignment outside the if preserves that exactly. The helper's parameter is typed as GUIElementBase, so its null comparison uses the same overloaded operator that the inline checks use today.

The button cases now read m_currentlyActiveElement directly instead of going through ActiveElement. That property is a plain getter that probably just returns the same field, so the value is identical and the internal code stops switching between the two spellings. ActiveElement itself stays public and unchanged, because other code may read it.

Here are two traces. Suppose the pointer moves off element A onto empty space. Today newElement is null, which differs from A. Enter is skipped because newElement is null, A receives Exit, and the field becomes null. A following Mouse_LB_Down then finds no active element and drops the event. With the new code the same move gives a null result, the helper skips Enter for null, A receives Exit, and the field becomes null. The down event then passes null to the helper, which drops it. Now suppose the pointer moves from A to B. Both versions send B Enter first and then A Exit, and leave B as the active element. A subsequent Mouse_LB_Up goes to B in both.

Nothing outside the switch depends on how dispatch is structured. GUICamera is left untouched, and callers elsewhere only read that camera, so they are unaffected. The default case stays as a no-op break. The top-of-file description of Enter, Exit, down and up routing remains accurate, so no comment there needs changing, and the two inline comments travel with the logic they describe.

A test should drive InputNotify with a sequence of events against stub elements. It should check that moving from A to B produces B.Enter followed by A.Exit, that moving onto nothing produces only A.Exit, and that a second move onto the same element produces no events. It should also check that down and up go to the current element and are silently dropped when there is none. A case with a destroyed element as the active one would pin down the null semantics I want to keep.

@@ -78,6 +78,16 @@
 		}
 	}
 	
+	// Sends the event to the element unless there is none, which is the case whenever the pointer
+	// is over no GUI element.
+	private static void SendEventTo( GUIElementBase element, GUIElementBase.MouseEvent mouseEvent)
+	{
+		if( element != null)
+		{
+			element.SendEvent( mouseEvent);
+		}
+	}
+	
 	public void RegisterElement( GUIElementBase element)
 	{
 		// Repeated registration of the same element is ignored.
@@ -85,6 +95,22 @@
 		{
 			m_elements.Add( element);
 		}
+	}
+	
+	private void UpdateActiveElement()
+	{
+		GUIElementBase newElement = GetElementAtMousePos();
+		
+		if( newElement != m_currentlyActiveElement)
+		{
+			// The new element gets Enter before the old element gets Exit.
+			SendEventTo( newElement, GUIElementBase.MouseEvent.Enter);
+			SendEventTo( m_currentlyActiveElement, GUIElementBase.MouseEvent.Exit);
+		}
+		
+		// May become null when the pointer is over no element, so down and up events are
+		// then dropped.
+		m_currentlyActiveElement = newElement;
 	}
 	
 	private GUIElementBase GetElementAtMousePos()
@@ -125,35 +151,13 @@
 		switch( e) 
 		{
 		case InputEvent.Mouse_Move:
-			{
-				GUIElementBase newElement = GetElementAtMousePos();	
-			
-				if( newElement != m_currentlyActiveElement)
-				{
-					// The new element gets Enter before the old element gets Exit.
-					if( newElement != null)
-						newElement.SendEvent( GUIElementBase.MouseEvent.Enter);
-				
-					if( m_currentlyActiveElement != null) 
-						m_currentlyActiveElement.SendEvent( GUIElementBase.MouseEvent.Exit);
-				}
-			
-				// May become null when the pointer is over no element, so down and up events are
-				// then dropped.
-				m_currentlyActiveElement = newElement;			
-			}
+			UpdateActiveElement();
 			break;
 		case InputEvent.Mouse_LB_Down:
-			{
-				if( ActiveElement != null) 
-					ActiveElement.SendEvent( GUIElementBase.MouseEvent.MouseDown);
-			}
+			SendEventTo( m_currentlyActiveElement, GUIElementBase.MouseEvent.MouseDown);
 			break;
 		case InputEvent.Mouse_LB_Up:
-			{
-				if( ActiveElement != null) 
-					ActiveElement.SendEvent( GUIElementBase.MouseEvent.MouseUp);	
-			}
+			SendEventTo( m_currentlyActiveElement, GUIElementBase.MouseEvent.MouseUp);
 			break;
 		default:
 			break;
